When saved data cannot be written or read back, ZalnenorSerializer says too little about what went wrong. A mixed list or dictionary, or a stored value of another type than the caller requested, gives a bare cast failure, and logged element failures do not say which element was lost. Writing an unsupported data type fails silently and leaves data that reading refuses.

Failures should identify the element or entry and the types involved, and keep the underlying cause. Unsupported types should be refused on write with the IOException reading gives. Cast failures stay InvalidCastException, loading still skips bad elements, and the stored format must not change.

The serializer does fail in most of the situations that matter, but it fails without context. Deserialize ends in a plain cast to T, so a value of the wrong type surfaces as whatever text the runtime attaches to an InvalidCastException. That text may name neither type, and it never mentions the tag the value was stored under, which is the first thing I want to know when a save file does not match the code reading it.

The writing side has the same gap. SerializeList writes one tag, firstType, and then encodes every element with it; SerializeDictionary does the same with first and second for keys and values. An element that does not fit fails on a cast inside Write, where neither its position nor the container is known. The loops do know those things, so they are the right place to add them.

Take a list holding the int 1 and then the string "a". The tag is INT, the first element is written, and the second raises an InvalidCastException that says nothing about index 1. With the change the exception reads "List element at index 1 of type System.String cannot be written as INT", and the runtime's exception is kept inside it. The exception type is the same, so any code that catches InvalidCastException keeps working.

For Deserialize, suppose the stored value is the int 5 and the caller asks for a string. Today that is a bare cast failure; afterwards it reads "Stored INT value of type System.Int32 cannot be read as System.String". This helps real callers: PlayerSelector reads its latest players as a List<long>, and if such a file ever held a list of another element type, both list types would appear in the message.

I considered testing with the is operator before the cast instead of catching the failure. That is subtly stricter: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while is answers false for the same pair. A test up front would therefore reject values that are accepted today. Catching the exception from the very same cast leaves the set of accepted values exactly as it is and only changes what a failure says.

In the dictionary loop I treat the key and the value separately instead of guarding both writes together. One combined message would have to describe two types and leave the reader to work out which of them is wrong. It would also have to cope with a null value sitting beside a bad key. Split up, the first message speaks only of the key and the second only of the value, with the key included so the entry can be found.

The handlers catch InvalidCastException and nothing broader. A null does not normally arrive there: unboxing null raises NullReferenceException and casting null to a reference type succeeds, so calling GetType on the offending object inside the handler is reasonable. Other failures, such as an IOException from a nested write, pass through untouched. When a bad list sits inside another container, each level adds its own position and the chain of inner exceptions leads down to the cause.

In the list loop, both the Serialize call and the Write call belong inside the guarded part. Serialize runs first and its result is not used, but it can be the one that trips over a mixed inner list. Guarding Write alone would lose the outer index in exactly that case. The unused call looks wasteful, yet whether it can go is a separate question from error reporting, so I leave it where it is.

On the reading side, the loops catch any exception, log it and move on. I keep that policy, because returning the elements that can be restored is the present behaviour and callers probably depend on partial loads. What is missing is which element disappeared. For a failure at index 2 in a list of 5 ints the log will say "Could not restore list element at index 2 (5 elements stored as INT)", with the original exception inside. The dictionary message gives the entry index, the entry count and both tags; it cannot give the key, since decoding the key may be the very thing that failed.

The logged object therefore becomes an IOException wrapping the cause, where today it is the cause itself. I prefer that to a separate text line followed by the raw exception, because two log entries can drift apart and the second would still carry no position. Nobody can catch these exceptions, so only someone reading or filtering the log notices the difference.

The last gap is the silent one. Write has no default branch, and its own summary admits that an unknown DataType writes nothing while Read throws IOException for it. PlayerProgress and UserSettings both call Write with a data type of their own choosing, so a missing case would go unnoticed until the next load. Refusing it with the same "Unrecognized data type" message moves the failure to the moment the mistake is made. This is the one place where a call that returns today will throw, so the summary has to change with it. No readable data is lost, because Read does not accept such a tag anyway.

Tests should pin a few things. A mixed list and a dictionary with a mixed value should throw InvalidCastException whose message contains the index or key and the offending type, and whose InnerException is set. Deserialize with the wrong T should name both types. An undefined DataType should make Write throw IOException and leave the stream empty. Finally, uniform lists and dictionaries should produce the same bytes as now, since the order of the Write calls and the data they emit are not touched.

@@ -124,7 +124,16 @@
 			        {
 			            return default(T);
 			        }
-                    return (T) val;
+                    try
+                    {
+                        return (T) val;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        // The runtime's own message may leave out the types, so name both.
+                        throw new InvalidCastException("Stored " + type + " value of type " + val.GetType()
+                            + " cannot be read as " + typeof(T), e);
+                    }
                 }
 			}
 		}
@@ -155,10 +164,22 @@
                     // each string being a one-byte length prefix and one character.
                     writer.Write((byte) firstType);
 
+                    int index = 0;
                     foreach (object obj in list)
                     {
-                        Serialize(obj);
-                        Write(writer, firstType, obj);
+                        try
+                        {
+                            Serialize(obj);
+                            Write(writer, firstType, obj);
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            // Write doesn't know the position, so add it here.
+                            throw new InvalidCastException("List element at index " + index + " of type "
+                                + obj.GetType() + " cannot be written as " + firstType, e);
+                        }
+
+                        index++;
                     }
 
                     writer.Flush();
@@ -211,7 +232,9 @@
 		                }
 		                catch (System.Exception e)
 		                {
-		                    Debug.LogException(e);
+		                    // Say which element is lost; the cause stays available as inner exception.
+		                    Debug.LogException(new IOException("Could not restore list element at index " + i
+		                        + " (" + count + " elements stored as " + typeOfList + ")", e));
 		                }
 		            }
 		        }
@@ -257,8 +280,26 @@
                     {
                         object entryValue = dict[entryKey];
 
-                        Write(writer, first, entryKey);
-                        Write(writer, second, entryValue);
+                        // Key and value are guarded separately so the message names the one at fault.
+                        try
+                        {
+                            Write(writer, first, entryKey);
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            throw new InvalidCastException("Dictionary key " + entryKey + " of type "
+                                + entryKey.GetType() + " cannot be written as " + first, e);
+                        }
+
+                        try
+                        {
+                            Write(writer, second, entryValue);
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            throw new InvalidCastException("Dictionary value for key " + entryKey + " of type "
+                                + entryValue.GetType() + " cannot be written as " + second, e);
+                        }
                     }
 
                     writer.Flush();
@@ -318,7 +359,9 @@
 		                }
 		                catch (System.Exception e)
 		                {
-		                    Debug.LogException(e);
+		                    // The key may be what failed to decode, so the entry is named by index.
+		                    Debug.LogException(new IOException("Could not restore dictionary entry at index " + i
+		                        + " (" + count + " entries stored as " + keyType + " and " + valueType + ")", e));
 		                }
 		            }
 		        }
@@ -564,8 +607,8 @@
 
 		/// <summary>
 		/// Encodes a value for a known tag without writing the tag itself; each case must match its
-		/// counterpart in Read byte for byte. A DataType with no case here writes nothing, while
-		/// Read throws IOException for an unrecognized one.
+		/// counterpart in Read byte for byte. A DataType with no case here throws IOException, as
+		/// it does in Read, and nothing is written for the value.
 		/// </summary>
 		public static void Write(BinaryWriter writer, DataType dataType, object val)
 		{
@@ -698,6 +741,9 @@
 				case DataType.OTHER_OBJECT:
 					WriteBytes(writer, SerializeBinaryFormatter(val));
 					break;
+				default:
+					// Read refuses such a tag, so fail now instead of leaving unreadable data.
+					throw new IOException("Unrecognized data type " + dataType);
 			}
 		}
 
